Free polyline drawing leaves its mark on the map window after the user has finished with it. Starting the tool replaces the map control's tracking style, and nothing ever puts the earlier one back, so whatever is tracked next in that window is drawn in the drawing tool's style instead of the one that was set before. Once the map control leaves free polyline drawing, by the tool's own toggle or by a switch to any other action, it should have the tracking style it had before. Several map windows must not mix up their styles.

Run works as a toggle. On the way in it puts the map control into TrackMode.Edit, selects Action.CreateFreePolyline and assigns its own trackingStyle to MapControl.TrackingStyle. On the way out it sets TrackMode.Track and Action.Pan and stops there. Of the three properties it changes on entry, only two are dealt with on exit. The third, the tracking style, belongs to the map control and not to this tool, so the override outlives the drawing session.

The cause is simply that the old value is never read. The assignment overwrites it, and by the time the else branch runs there is nothing to put back. A fix therefore has to start at the assignment: take the current style just before it is replaced. I store a clone and not the object the property returns, because the control may hand out the very object it goes on using, and a later assignment could then alter what I believe I have saved.

The obvious place for the restore is the else branch, next to Action.Pan. That covers a user who presses the same button again, but I expect most people to leave a drawing tool by picking another one, and then the else branch never runs. The style would still leak on the more common route. What both routes share is that the map control's action stops being CreateFreePolyline, so I hang the restore on the control's ActionChanged event. The else branch needs no restore call of its own, since setting Action.Pan is itself such a change; a comment there says so, because the effect is otherwise easy to miss.

Where the saved style lives matters too. One field would do for one map, but Run works on whichever form is active, and two windows can be in free drawing at once. Suppose window A has a red tracking style and window B a blue one, and the tool is started in A and then in B. A single field would end up holding blue, and leaving A would turn it blue. I key the saved styles by MapControl, so A gets red back and B gets blue back, in whatever order they are left.

Take the simplest case with values. A map control has a red tracking style; the user starts the tool and then toggles it off. Under the present lines TrackingStyle is trackingStyle after the first press and still trackingStyle after the second, with Action at Pan. Under the new lines the red style is saved before the assignment, the change to Pan raises the event, and TrackingStyle is red again. If the user picks a selection action instead of toggling, the present lines again leave trackingStyle in place, while the new ones restore red, because the handler only asks whether the new action differs from CreateFreePolyline.

A second start without a real exit needs care. If something moves the control out of TrackMode.Edit while the action stays CreateFreePolyline, the tool probably reads as unchecked and the next press goes through the starting branch again. At that moment the control's style is already the tool's own, and saving it would lose the user's style for good. So a style is saved only when none is held for that control. This also keeps the handlers from being attached twice.

A map window can be closed in the middle of drawing, in which case the action may never change. The dictionary would then keep a reference to a dead control for as long as the tool object lives. I also listen for Disposed and drop the entry there, without touching the style, since writing to a control that is going away is pointless. Both exits go through one small release method that removes the entry and detaches both handlers, so the tool listens to a control only while it owes it a style.

One ordering question remains. The restore happens at the moment the action changes, so a tool that assigns its own tracking style before it sets its action would have that style overwritten. This class does it the other way round, action first and style second, and that order works well with the restore. The other drawing tools probably follow the same order, but that still has to be checked against any that set TrackingStyle.

Everything else about the toggle stays as it is: the starting branch sets the same mode, action and style, and the other branch still ends in Track and Pan. The one difference a caller can notice is the tracking style after leaving. System.EventHandler and System.EventArgs are written out in full because importing the System namespace would bring in a second type called Action and make the existing uses ambiguous.

A test should give a map control a recognisable style, start the tool, leave it once by toggling and once by setting another action directly, and compare the style each time. It should also interleave two controls with different styles, start twice with only TrackMode changed in between, and dispose a control while drawing to see that no exception follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -10,6 +11,11 @@
     /// </summary>
     internal class _CtrlActionDrawingFreePolyline : _CtrlActionDrawingBase
     {
+        /// <summary>
+        /// Tracking styles to put back, one for each map control that is in free drawing.
+        /// </summary>
+        private readonly Dictionary<MapControl, GeoStyle> m_previousStyles = new Dictionary<MapControl, GeoStyle>();
+
         public _CtrlActionDrawingFreePolyline()
         {
 
@@ -23,7 +29,8 @@
 
         /// <summary>
         /// Acts as a toggle. When the tool is not active, it starts free drawing on the map
-        /// control; when it is active, it returns the map control to Track and Pan.
+        /// control; when it is active, it returns the map control to Track and Pan. The tracking
+        /// style is replaced only while the map control stays in free drawing.
         /// </summary>
         public override void Run()
         {
@@ -42,11 +49,14 @@
 
                 formMap.MapControl.TrackMode = TrackMode.Edit;
                 formMap.MapControl.Action = Action.CreateFreePolyline;
+                KeepTrackingStyle(formMap.MapControl);
                 formMap.MapControl.TrackingStyle = trackingStyle;
             }
             else
             {
                 formMap.MapControl.TrackMode = TrackMode.Track;
+                // Leaving CreateFreePolyline also puts the previous tracking style back, see
+                // MapControl_ActionChanged.
                 formMap.MapControl.Action = Action.Pan;
             }
         }
@@ -88,5 +98,45 @@
             }
             return checkstate;
         }
+
+        /// <summary>
+        /// Remembers the tracking style of the map control until it leaves free drawing. A style
+        /// that is already held is kept, because the current one is then this tool's own.
+        /// </summary>
+        private void KeepTrackingStyle(MapControl mapControl)
+        {
+            if (!m_previousStyles.ContainsKey(mapControl))
+            {
+                m_previousStyles.Add(mapControl, mapControl.TrackingStyle.Clone());
+                mapControl.ActionChanged += new ActionChangedEventHandler(MapControl_ActionChanged);
+                mapControl.Disposed += new System.EventHandler(MapControl_Disposed);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered style and stops listening to the map control.
+        /// </summary>
+        private void ReleaseTrackingStyle(MapControl mapControl)
+        {
+            m_previousStyles.Remove(mapControl);
+            mapControl.ActionChanged -= new ActionChangedEventHandler(MapControl_ActionChanged);
+            mapControl.Disposed -= new System.EventHandler(MapControl_Disposed);
+        }
+
+        private void MapControl_ActionChanged(object sender, ActionChangedEventArgs e)
+        {
+            MapControl mapControl = (MapControl)sender;
+            GeoStyle previousStyle;
+            if (e.NewAction != Action.CreateFreePolyline && m_previousStyles.TryGetValue(mapControl, out previousStyle))
+            {
+                ReleaseTrackingStyle(mapControl);
+                mapControl.TrackingStyle = previousStyle;
+            }
+        }
+
+        private void MapControl_Disposed(object sender, System.EventArgs e)
+        {
+            ReleaseTrackingStyle((MapControl)sender);
+        }
     }
 }
